In quiz mode, any key press stops the vote and brings up the result window, even when the handset is not in the class roster or a responder is already decided. Only the first press from a rostered student should end the quiz, so a stray handset cannot spoil it.

When catchphraseSucceed is set, the quiz branch calls StopVote before it looks at who pressed. It then scans stuDatas, and afterwards it closes the quiz window and shows the result window whether or not anyone matched. Ending the quiz is therefore tied to a key press arriving, not to a responder being found. A serial outside the roster ends the round with nobody to show, and the student who would have been first loses the chance.

I want the decision made before anything is stopped. Two conditions make a press irrelevant: its serial matches no keyID in stuDatas, or catchphraseSucceed.questionID already has a value, which means the quiz is decided. Returning early on either one leaves the vote and both windows untouched. The alternative is to remember inside the scan whether somebody was recorded and to guard only the window switch with that. This is not enough, because the vote would still be stopped by the stray press while the quiz window stayed open, waiting for an answer that could no longer arrive. StopVote has to sit behind the same decision.

Take a roster with keyID values "1001" and "1002" and questionID still null. A press from "9999" today stops the vote, matches nobody and still switches to the result window. With the checks it returns at once, and a following press from "1002" stops the vote and goes on to the scan. If "1001" then presses after "1002" has been recorded, today that repeats the stop and the window switch; with the checks it does nothing.

If no rostered student ever presses, the quiz now stays open. The quiz window's own code clears catchphraseSucceed and calls StopVote, so it can probably still be ended by hand. It remains to be checked that each quiz starts with a fresh catchphraseSucceed, since a leftover questionID would now block every press. A test should pin down the unknown serial, the first rostered press and a late second press, checking the stop call and the window switch each time.

@@ -178,8 +178,17 @@
             {
                 if (catchphraseSucceed != null)
                 {
-                    // The vote is stopped on every key press in this branch, before the responder
-                    // is matched.
+                    // A press from a serial that is not in the roster is ignored: the vote keeps
+                    // running and the quiz window stays open for the next press.
+                    if (!stuDatas.Values.Any(info => info.keyID == keySN))
+                        return;
+
+                    // Once a responder is recorded the quiz is decided, so a later press neither
+                    // stops the vote again nor touches the windows.
+                    if (catchphraseSucceed.questionID != null)
+                        return;
+
+                    // Only the press that decides the quiz gets here and stops the vote.
                     StopVote();
                     foreach (KeyValuePair<int, StudentInfo> kv in stuDatas)
                     {
@@ -203,8 +212,8 @@
                             }
                         }
                     }
-                    // Runs after the roster scan whether or not a student matched, closing the
-                    // quiz window and showing the result window on the UI thread.
+                    // Reached only by the press that decided the quiz, closing the quiz window and
+                    // showing the result window on the UI thread.
                     votewindow.Dispatcher.Invoke(new Action(() =>
                     {
                         votewindow.catchphraseWin.Close();
